On the sound settings panel a user can tick an event and choose a wav file for it, but cannot hear the file there. A wrong, missing or unplayable file goes unnoticed until the event itself happens, which for errors, warnings and expired orders is the worst moment to find out.

Let the user listen to the file chosen for each of the seven single-file sound events from the panel. It should be available only while that event is ticked. If the file cannot be played, say why. Unticking the event or closing the settings should silence the sound. The folder settings stay as they are.

The panel today is purely a form for entering values. Its header comment says so: each sound event has a check box, a path text box and a browse button, and every setting lives in the public controls' Text and Checked properties. Nothing in the panel acts on a path once it is in the box, except that the browse dialog takes its starting folder from it. The only feedback is the text itself, and text cannot tell me whether the file exists, whether it is really a wave file, or whether it is the sound I meant.

That matters because of what the events are. One is an expired order, wired to simpleButtonWaveFIleNameSikkou_Click and marked 注文失効; others cover errors, alerts and warnings. These are rare and important. A wrong path is probably discovered only when the sound fails to arrive, so the panel is the right place to check it.

I want one play button for each event that names a single wav file: startup, error, alert, position change, order sent, warning and expired order. That makes seven. The folder for per-code audio and the VOICEVOX folder do not name one file, so there is no obvious sound to play for them, and I leave them alone.

For the wiring, the existing browse buttons pass a number such as 8 to MyOpenFileDialog, and the header comment says that number is a position in a list of text boxes. I could reuse that scheme, but it would tie a second set of handlers to the same ordering for no benefit. Each play handler can hand its TextBox straight to PlayPreview, so a mistake shows up as a wrong control name rather than as an off-by-one index.

For playback I use SoundPlayer from System.Media. It plays wave files, needs no extra library, and its Play method returns without waiting for the sound to end, so the dialog stays responsive. I do not know that the rest of the program plays its event sounds the same way. That still has to be checked, because a format accepted by one player might be refused by another.

Take a box containing "sound\a.wav" with the current directory at "C:\app". Under the present lines that text simply sits in the box, and no control plays it or complains. Under the new lines PlayPreview resolves it to "C:\app\sound\a.wav". If that file exists, it is played; if not, a message says 音声ファイルが見つかりません。 with the full path underneath. Showing the resolved path is deliberate, since a relative entry usually goes wrong because it is resolved from an unexpected directory.

A second example is a box holding "C:\snd\a.mp3", where the file exists. The existence check passes, but SoundPlayer accepts only wave data, so Play throws InvalidOperationException. The catch block disposes of the player and shows 音声ファイルを再生できません。 followed by the exception's own message. An empty or blank box gets its own text instead, because the full path of an empty string would only produce an obscure argument error. I do not trim the entry: quietly repairing a stray space in the preview could hide a problem in the stored setting.

I catch Exception broadly here on purpose. The path is free text, so failures range from malformed characters to unreadable files, and each of them means the same thing to the user: this entry will not play. A preview must never bring down the settings dialog, and the message still carries the specific cause.

Enabling follows the rule the panel already has. SetStatus copies Checked into Enabled for the expired-order text box and its browse button, and I set the seven play buttons there from their own check boxes. The constructor and the linked check boxes already go through SetStatus according to the header comment, so no new subscription is needed for that part.

A long file needs some way to be silenced. I remember which text box the preview came from, and at the end of SetStatus I stop the preview if that box is no longer enabled. Unticking the error event therefore cuts off the error sound, while unticking a different event leaves it playing. Starting another preview also stops the previous one first. I considered making the play button toggle between play and stop, but SoundPlayer gives no notice when a sound ends, so after a finished sound the button would need two presses.

Closing the settings must stop the sound too. Dispose alone is not a dependable moment, because a form shown modally is not disposed when it closes, and I know that Config creates this panel in a field initialiser and keeps it in a public field. Overriding OnHandleDestroyed covers both cases, since the window handle is destroyed at the end of a modal dialog as well as on disposal. StopPreview clears its fields, so calling it repeatedly is harmless. One limit is worth stating: SoundPlayer.Stop acts on sound for the whole process, so stopping a preview may also cut an event sound played through the same mechanism at that moment. Because the fields are cleared, this can happen at most once per preview.

The layout has room without moving anything. Each browse button sits at x 377 with width 52, and the expired-order one starts at y 393 while its check box starts at y 368. A 25-high button at y 366 ends at 391, just above it, and the same 27-pixel offset works for the other six. I give each play button the same TabIndex as its browse button and add it to Controls later, so that focus goes from browse to play within a group.

For callers nothing they depend on changes. Config uses the parameterless constructor, which still works as before, and the existing public controls keep their names and meaning. The new buttons are private, since no other code has a reason to touch them. The header comment's claim that the panel stores no values of its own does need rewording, because it now holds the last preview, although still no setting.

A test should pin down the enabling first: a fresh panel has all seven play buttons disabled, ticking one event enables only that event's button, and unticking it disables the button again. Sound itself is better checked by hand, with a valid file, a missing one, a blank box and a file that is not a wave, followed by unticking and closing while a long file plays. The hand check should also confirm that each button plays the path from its own row, because seven similar handlers are exactly where a swapped name would hide.

@@ -3,14 +3,17 @@
  * button, and keeps each box and button enabled only while its check box is ticked. SetStatus
  * applies that rule once from the constructor and again whenever a linked check box changes. Each
  * browse button passes a fixed index to MyOpenFileDialog, which finds the matching text box by its
- * position in a list and writes the chosen file or folder back into it. The panel stores no values
- * of its own: every setting lives in the public controls' Text and Checked properties.
+ * position in a list and writes the chosen file or folder back into it. The seven groups that name
+ * a single wav file also have a play button, which hands its text box to PlayPreview so that the
+ * file can be heard from the panel. Every setting lives in the public controls' Text and Checked
+ * properties; the only state kept here is the preview that was started last.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.IO;
+using System.Media;
 using System.Diagnostics;
 
 namespace tppcli
@@ -82,6 +85,19 @@
         public SimpleButton simpleButtonWaveFIleNameSikkou;
         public TextBox textBoxWaveFileNameSikkou;
         public CheckEdit checkEditWaveFileNameSikkou;
+
+        private SimpleButton ButtonPlayWhenStarted;
+        private SimpleButton ButtonPlayError;
+        private SimpleButton ButtonPlayAlert;
+        private SimpleButton ButtonPlayChangePosition;
+        private SimpleButton ButtonPlaySendOrder;
+        private SimpleButton ButtonPlayWarning;
+        private SimpleButton ButtonPlaySikkou;
+
+        // The preview started last and the text box it was started from. Both are null when no
+        // preview has been started since the last StopPreview.
+        private SoundPlayer previewPlayer;
+        private TextBox previewSource;
 
         /// <summary>
         /// SetStatus must run after InitializeComponent, because it reads the controls created
@@ -201,6 +217,99 @@
             MyOpenFileDialog(8); //注文失効
         }
 
+        /// <summary>
+        /// Plays the wav file named in the given text box once, without waiting for it to end. A
+        /// preview that is still playing is stopped first. If the file cannot be played, a message
+        /// gives the reason and no preview is remembered.
+        /// </summary>
+        private void PlayPreview(TextBox source)
+        {
+            StopPreview();
+
+            if (string.IsNullOrWhiteSpace(source.Text))
+            {
+                ShowPreviewError("音声ファイル名が入力されていません。");
+                return;
+            }
+
+            SoundPlayer player = null;
+            try
+            {
+                // A relative entry is resolved against the current directory. The full path goes
+                // into the message so that the user can see where the file was looked for.
+                string path = Path.GetFullPath(source.Text);
+                if (!File.Exists(path))
+                {
+                    ShowPreviewError("音声ファイルが見つかりません。" + Environment.NewLine + path);
+                    return;
+                }
+                player = new SoundPlayer(path);
+                player.Play();
+            }
+            catch (Exception ex)
+            {
+                // The entry is free text, so it can be a malformed path, an unreadable file or a
+                // file that is not a wave file.
+                if (player != null) player.Dispose();
+                ShowPreviewError("音声ファイルを再生できません。" + Environment.NewLine + ex.Message);
+                return;
+            }
+            previewPlayer = player;
+            previewSource = source;
+        }
+
+        /// <summary>
+        /// Silences the last preview. Does nothing when there is none, so it can be called freely.
+        /// </summary>
+        private void StopPreview()
+        {
+            if (previewPlayer == null) return;
+            previewPlayer.Stop();
+            previewPlayer.Dispose();
+            previewPlayer = null;
+            previewSource = null;
+        }
+
+        private void ShowPreviewError(string message)
+        {
+            XtraMessageBox.Show(this, message, "音声の再生", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void ButtonPlayWhenStarted_Click(object sender, EventArgs e)
+        {
+            PlayPreview(textBoxWavFileNameWhenStarted);
+        }
+
+        private void ButtonPlayError_Click(object sender, EventArgs e)
+        {
+            PlayPreview(textBoxWavFileNameError);
+        }
+
+        private void ButtonPlayAlert_Click(object sender, EventArgs e)
+        {
+            PlayPreview(textBoxWavFileNameAlert);
+        }
+
+        private void ButtonPlayChangePosition_Click(object sender, EventArgs e)
+        {
+            PlayPreview(textBoxWavFileNameChangePosition);
+        }
+
+        private void ButtonPlaySendOrder_Click(object sender, EventArgs e)
+        {
+            PlayPreview(textBoxWavFileNameSendOrder);
+        }
+
+        private void ButtonPlayWarning_Click(object sender, EventArgs e)
+        {
+            PlayPreview(textBoxWavFileNameWarning);
+        }
+
+        private void ButtonPlaySikkou_Click(object sender, EventArgs e)
+        {
+            PlayPreview(textBoxWaveFileNameSikkou);
+        }
+
         // 設定で使うコントローラを有効／無効にする
         private void SetStatus()
         {
@@ -243,6 +352,19 @@
             b = checkEditWaveFileNameSikkou.Checked;
             textBoxWaveFileNameSikkou.Enabled = b;
             simpleButtonWaveFIleNameSikkou.Enabled = b;
+
+            // Each play button follows the check box of its own wav file. The two folder groups
+            // have no play button.
+            ButtonPlayWhenStarted.Enabled = checkEditWavFileNameWhenStarted.Checked;
+            ButtonPlayError.Enabled = checkEditWavFileNameError.Checked;
+            ButtonPlayAlert.Enabled = checkEditWavFileNameAlert.Checked;
+            ButtonPlayChangePosition.Enabled = checkEditWavFileNameChangePosition.Checked;
+            ButtonPlaySendOrder.Enabled = checkEditWavFileNameSendOrder.Checked;
+            ButtonPlayWarning.Enabled = checkEditWavFileNameWarning.Checked;
+            ButtonPlaySikkou.Enabled = checkEditWaveFileNameSikkou.Checked;
+
+            // Unticking the event whose sound is being previewed also silences it.
+            if ((previewSource != null) && !previewSource.Enabled) StopPreview();
         }
 
         /// <summary>
@@ -262,6 +384,16 @@
             Weldaro.WindowsEngine.Open(e.Link);
         }
 
+        /// <summary>
+        /// Stops a preview when the panel's window goes away. This also covers a modal settings
+        /// dialog, which destroys its window on closing but is not disposed by that.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            StopPreview();
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -273,7 +405,9 @@
 
         /// <summary>
         /// Creates, positions and labels every control and attaches the Click, CheckedChanged and
-        /// HyperlinkClick handlers. The port and playback-time editors use the numeric mask
+        /// HyperlinkClick handlers. Each play button sits in the row of its check box, directly
+        /// above the browse button, and shares that button's TabIndex; it is added to Controls
+        /// later, so it comes next in the tab order. The port and playback-time editors use the numeric mask
         /// "#####", which allows up to five digits. BeginInit and EndInit bracket the editors'
         /// Properties setup so those settings are applied together.
         /// </summary>
@@ -322,6 +456,13 @@
             simpleButtonWaveFIleNameSikkou = new SimpleButton();
             textBoxWaveFileNameSikkou = new TextBox();
             checkEditWaveFileNameSikkou = new CheckEdit();
+            ButtonPlayWhenStarted = new SimpleButton();
+            ButtonPlayError = new SimpleButton();
+            ButtonPlayAlert = new SimpleButton();
+            ButtonPlayChangePosition = new SimpleButton();
+            ButtonPlaySendOrder = new SimpleButton();
+            ButtonPlayWarning = new SimpleButton();
+            ButtonPlaySikkou = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)checkEditWavFileNameWhenStarted.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)checkEditWavFileNameError.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)checkEditWavFileNameAlert.Properties).BeginInit();
@@ -696,6 +837,69 @@
             checkEditWaveFileNameSikkou.Size = new System.Drawing.Size(244, 21);
             checkEditWaveFileNameSikkou.TabIndex = 37;
             checkEditWaveFileNameSikkou.CheckedChanged += checkEditWavFileName_CheckedChanged;
+            // 
+            // ButtonPlayWhenStarted
+            // 
+            ButtonPlayWhenStarted.Location = new System.Drawing.Point(377, 1);
+            ButtonPlayWhenStarted.Name = "ButtonPlayWhenStarted";
+            ButtonPlayWhenStarted.Size = new System.Drawing.Size(52, 25);
+            ButtonPlayWhenStarted.TabIndex = 2;
+            ButtonPlayWhenStarted.Text = "再生";
+            ButtonPlayWhenStarted.Click += ButtonPlayWhenStarted_Click;
+            // 
+            // ButtonPlayError
+            // 
+            ButtonPlayError.Location = new System.Drawing.Point(377, 59);
+            ButtonPlayError.Name = "ButtonPlayError";
+            ButtonPlayError.Size = new System.Drawing.Size(52, 25);
+            ButtonPlayError.TabIndex = 5;
+            ButtonPlayError.Text = "再生";
+            ButtonPlayError.Click += ButtonPlayError_Click;
+            // 
+            // ButtonPlayAlert
+            // 
+            ButtonPlayAlert.Location = new System.Drawing.Point(377, 117);
+            ButtonPlayAlert.Name = "ButtonPlayAlert";
+            ButtonPlayAlert.Size = new System.Drawing.Size(52, 25);
+            ButtonPlayAlert.TabIndex = 8;
+            ButtonPlayAlert.Text = "再生";
+            ButtonPlayAlert.Click += ButtonPlayAlert_Click;
+            // 
+            // ButtonPlayChangePosition
+            // 
+            ButtonPlayChangePosition.Location = new System.Drawing.Point(377, 177);
+            ButtonPlayChangePosition.Name = "ButtonPlayChangePosition";
+            ButtonPlayChangePosition.Size = new System.Drawing.Size(52, 25);
+            ButtonPlayChangePosition.TabIndex = 11;
+            ButtonPlayChangePosition.Text = "再生";
+            ButtonPlayChangePosition.Click += ButtonPlayChangePosition_Click;
+            // 
+            // ButtonPlaySendOrder
+            // 
+            ButtonPlaySendOrder.Location = new System.Drawing.Point(377, 238);
+            ButtonPlaySendOrder.Name = "ButtonPlaySendOrder";
+            ButtonPlaySendOrder.Size = new System.Drawing.Size(52, 25);
+            ButtonPlaySendOrder.TabIndex = 14;
+            ButtonPlaySendOrder.Text = "再生";
+            ButtonPlaySendOrder.Click += ButtonPlaySendOrder_Click;
+            // 
+            // ButtonPlayWarning
+            // 
+            ButtonPlayWarning.Location = new System.Drawing.Point(377, 300);
+            ButtonPlayWarning.Name = "ButtonPlayWarning";
+            ButtonPlayWarning.Size = new System.Drawing.Size(52, 25);
+            ButtonPlayWarning.TabIndex = 17;
+            ButtonPlayWarning.Text = "再生";
+            ButtonPlayWarning.Click += ButtonPlayWarning_Click;
+            // 
+            // ButtonPlaySikkou
+            // 
+            ButtonPlaySikkou.Location = new System.Drawing.Point(377, 366);
+            ButtonPlaySikkou.Name = "ButtonPlaySikkou";
+            ButtonPlaySikkou.Size = new System.Drawing.Size(52, 25);
+            ButtonPlaySikkou.TabIndex = 39;
+            ButtonPlaySikkou.Text = "再生";
+            ButtonPlaySikkou.Click += ButtonPlaySikkou_Click;
             // 
             // ConfigSound
             // 
@@ -745,6 +949,13 @@
             Controls.Add(ButtonWavFileNameWhenStarted);
             Controls.Add(textBoxWavFileNameWhenStarted);
             Controls.Add(checkEditWavFileNameWhenStarted);
+            Controls.Add(ButtonPlayWhenStarted);
+            Controls.Add(ButtonPlayError);
+            Controls.Add(ButtonPlayAlert);
+            Controls.Add(ButtonPlayChangePosition);
+            Controls.Add(ButtonPlaySendOrder);
+            Controls.Add(ButtonPlayWarning);
+            Controls.Add(ButtonPlaySikkou);
             Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             Name = "ConfigSound";
             Size = new System.Drawing.Size(448, 784);
